When the ad networks list cannot be fetched from the ad server (no connection, the request running past its time limit, an HTTP error, or an answer that is not a valid networks list), the provider cascade is left empty. Every ad request then goes only to the default provider. Integrators have no way to say which networks should be tried when the server is unreachable.

I want a provider order that can be set in the inspector and is used whenever the server gives no usable list. Entries for providers that are not set up on the manager should be ignored rather than tried.

Today `GetAdProvidersCascadeFromServer` starts by clearing `adProviderCascade`, or creating it if it is null, and only fills it from the `Adnetwork` nodes of a valid server answer. Every failure path leaves the list empty. That covers no internet (it only sets `adSystemFailed`), a request still not done when `limitTimeForAdNetworksRequest` runs out, a `www` error, an answer without `<Adnetworks>`, unparsable XML, and a root node that is not `Adnetworks`. An answer whose entries are all unknown names also ends with an empty list, because unknown `InnerText` values match none of the `else if` branches. With an empty cascade, `isDefaultAdProvider` is true and `currentProviderType` is always `defaultAdProviderType`. The app falls back to one network exactly when the network situation is worst, and the integrator cannot choose otherwise.

The inspector already exposes `adProviderCascade`, but it is not a usable fallback. It is overwritten by the clear at the start of the coroutine, and its serialized content only survives when `useAdProviderListRequest` is false or `noMorePubs` is true. Reusing it as both the configured fallback and the live server result would mix two meanings in one field. A refresh after `adNetworksRequestPeriodInSeconds` would also destroy the configured values. So I keep a separate public list for the fallback order and copy from it into the live cascade.

The check goes at the end of the `useAdProviderListRequest && !noMorePubs` block, after the internet reachability branch. The condition is simply that `adProviderCascade.Count == 0` at that point. I considered tracking a separate flag for "the server answered with an `Adnetworks` node". With that flag, an explicitly empty or all-unknown server list would still mean default only. But from the client's side an empty list and a failed request look the same: nothing usable arrived. Treating them alike keeps the rule easy to state. If the server ever needs to force default only, it can list `TORSALIX` explicitly.

Placing the check inside that block keeps `useAdProviderListRequest == false` behaving exactly as now. The coroutine does not touch the cascade in that case, so the inspector list is used as is. The no-internet branch still sets `adSystemFailed = true`. Ads are refused while that flag holds. Once `adSystemFailRetryPeriod` has passed and the device is online again, the flag clears in the `adSystemFailed` getter, and the fallback order is already in place. Before, the app would have been stuck on the default provider until the next list refresh.

One trap makes configuration matter. `GetApProviderFromType` quietly returns `adProvider_TorsaLix` when the field for the requested type is null. `currentProviderType` still reports the requested type, though. The TorsaLix provider reports its events with `AdProviderType.TORSALIX`, so `AdDisplaySuccess` sees a mismatch with `currentProviderType`, goes into its else branch, and hides the banner. The request then waits for the banner or interstitial timeout in `Update` before the cascade moves on. A fallback list naming a provider that the scene never set up would therefore cost a timeout on every attempt. I filter fallback entries with a small protected check that tests the matching `adProvider_*` field for null. Skipped entries are logged as warnings. I do not apply this filter to the server list, because that would change behaviour the server side may rely on.

For the check I use a `switch` in the style of `DebugLog` and `GetCommonServerRequestParameters`, with cases at the same indent as the `switch`. Unknown or `TORSALIX` values fall to `adProvider_TorsaLix != null`. This mirrors how `GetApProviderFromType` ends on TorsaLix.

To make the timeout case visible, I add an else to the existing `if(wwwMain.isDone)` log. It states that the request did not finish within `limitTimeForAdNetworksRequest` seconds. Today that path logs nothing at all, so the fallback would kick in without any hint why. It goes through `DebugLog` like everything else, so it only prints when `debug` is on or when there is no manager.

The copy itself is a plain loop into `adProviderCascade`. The list is known to be non-null there, because it was created or cleared at the top of the same block, and it is empty by the condition. I do not deduplicate. The server list is not deduplicated either, and a repeated entry in the fallback simply means "try it again", the same as it would from the server. `adProviderIndex` is left as it is. The existing code does not reset it on a refresh, and `DisplayInterstitialAd`/`DisplayBannerAd` reset it when the request origin changes.

Here is one example. The fallback is ADMOB, TORSALIX, `adProvider_AdMob` is assigned, and the request times out. Today the cascade is empty and `currentProviderType` is TORSALIX. Now the cascade is ADMOB, TORSALIX and `currentProviderType` is ADMOB. If AdMob fails, `AdDisplayFail` bumps the index to 1 and TorsaLix is tried. If TorsaLix fails too, the index becomes 2, `isDefaultAdProvider` becomes true, the default TorsaLix is tried once more, and if it fails the existing default-provider path sets `adSystemFailed`.

A second example has the fallback set to INMOBI, with `adProvider_InMobi` left null. The entry is skipped with a warning, the cascade stays empty, and the outcome is the same as today: the default TORSALIX only.

The field defaults to null, and a null or empty fallback logs one line and returns. Every existing setup therefore behaves as before. That includes a test that, in some scenario, expects the cascade to equal just TORSALIX after the request. Nothing public is renamed. The only new public surface is the inspector field, which callers set by name.

Tests should pin down several cases. A failed or timed-out list request with a configured fallback fills the cascade in the fallback order. Unconfigured fallback entries are dropped. A server answer that contains a valid known network ignores the fallback completely. `useAdProviderListRequest == false` leaves a hand-set `adProviderCascade` untouched. And with no fallback set, `GetCurrentAdProvider()` still returns the TorsaLix provider after a failed request.

@@ -97,6 +97,11 @@
 	
 	public 		List<AdProviderType> adProviderCascade = null;
 	
+	// Providers tried in this order when the server gives no usable ad providers list
+	// (no internet, timeout, error or invalid answer). Providers not configured on this manager are skipped.
+	// Not used when useAdProviderListRequest is false : adProviderCascade is then used as set.
+	public 		List<AdProviderType> fallbackAdProviderCascade = null;
+	
 	public IAdProvider		adProvider_TorsaLix		= null;
 	public IAdProvider		adProvider_AdMob				= null;
 	public IAdProvider		adProvider_Millenial			= null;
@@ -346,6 +351,10 @@
 					DebugLog("... WWW returned..." + 
 								((string.IsNullOrEmpty(wwwMain.error) && !string.IsNullOrEmpty(wwwMain.text)) ? wwwMain.text : "Chaine nulle ou vide"), 
 							 null, DebugType.LOG);
+				}
+				else
+				{
+					DebugLog("Ad providers request did not finish within " + limitTimeForAdNetworksRequest + " seconds", null, DebugType.LOG);
 				}
 				
 				if(wwwMain.isDone && string.IsNullOrEmpty(wwwMain.error) && wwwMain.text.Contains("<Adnetworks>")) {
@@ -418,6 +427,11 @@
 			{
 				adSystemFailed = true;
 			}
+			
+			if(adProviderCascade.Count == 0)
+			{
+				ApplyFallbackAdProviderCascade();
+			}
 		}
 		
 		adNetworksListInitialized = true;
@@ -425,6 +439,46 @@
 		if(lastAdRequestFrom != null)
 		{
 			lastAdRequestFrom.ForceResendAdRequest();
+		}
+	}
+	
+	protected void ApplyFallbackAdProviderCascade()
+	{
+		if(fallbackAdProviderCascade == null || fallbackAdProviderCascade.Count == 0)
+		{
+			DebugLog("Ad providers list empty and no fallback cascade set, using default provider " + defaultAdProviderType, null, DebugType.LOG);
+			return;
+		}
+		
+		foreach(AdProviderType fallbackProviderType in fallbackAdProviderCascade)
+		{
+			if(IsAdProviderConfigured(fallbackProviderType))
+			{
+				adProviderCascade.Add(fallbackProviderType);
+			}
+			else
+			{
+				DebugLog("Fallback ad provider " + fallbackProviderType + " skipped because it is not configured", null, DebugType.WARNING);
+			}
+		}
+		
+		DebugLog("Ad providers list empty, using fallback cascade (" + adProviderCascade.Count + " providers)", null, DebugType.LOG);
+	}
+	
+	protected bool IsAdProviderConfigured(AdProviderType adProviderType)
+	{
+		switch(adProviderType)
+		{
+		case AdProviderType.ADMOB:
+			return adProvider_AdMob != null;
+		case AdProviderType.MILLENNIAL:
+			return adProvider_Millenial != null;
+		case AdProviderType.INMOBI:
+			return adProvider_InMobi != null;
+		case AdProviderType.SAMSUNGADHUB:
+			return adProvider_SamsungAdHub != null;
+		default:
+			return adProvider_TorsaLix != null;
 		}
 	}
 
